Subscriptions can be read but not managed. The subscriber query finds the people to notify for a business, and it honours the empty-string "any start person / any company" convention. Nothing in the workflow layer lets a person subscribe or unsubscribe, check an existing subscription, or list their own subscriptions. A returned subscriber also carries only a jid, so the limits that matched are lost.

Callers need a way to add and remove subscriptions that follows the same wildcard rules as the reader. Subscribing twice must not create duplicate rows. Unknown businesses must be refused.

Today the subscriber part of this file is one reader. `GetSubscriberList` selects `jid` from `subscribers` for a business and keeps a row when its `start_person` is either empty or equal to the given start person. It applies the same test to `company_id`. It sorts by jid and wraps each row in a `Subscriber` that has only a `Jid`. The start-flow code uses this to decide whom to tell about a new workflow. The table has more columns than the reader returns. It has at least `business_id`, `start_person` and `company_id`, because the WHERE clause filters on them. None of that reaches the caller.

Nothing here writes to `subscribers`. Subscriptions are probably maintained directly in the table today. The wildcard convention therefore lives only in this query: an empty string means "any" and a null argument is compared as empty. Anyone who inserts rows by hand has to know that convention. A NULL in `start_person` would silently never match, because `IN ('', @p1)` is false for NULL. A writer that stores empty strings for missing limits removes that trap, which is a good reason to put the writes next to the reader.

I want four operations on `SubscriberList`. Subscribe records a subscription. Unsubscribe removes one. A check reports whether an exact subscription exists, so a form can show a toggle. A listing returns all subscriptions of one person. For the listing and the check to be useful, `Subscriber` has to carry the business and both limits, not just the jid. Adding `BusinessID`, `StartPerson` and `CompanyID` as settable properties keeps the type compatible, because existing code that reads `Jid` keeps working.

Following the pattern `BusinessInfo.Load` sets, I give `Subscriber` an internal `Load(DataRow)`. Every subscriber query then maps columns the same way. The contract is positional: jid, business_id, start_person, company_id in that order, with `ToString` turning NULL into an empty string. `GetSubscriberList` switches to that select list and that loader. Its WHERE clause, its ORDER BY jid and its parameters stay exactly as they are, so the set and order of jids the start-flow code receives do not change. The objects now simply carry more.

An example of the reader before and after: take business 3, start person X and company A, with rows (u1, 3, '', '') and (u2, 3, 'X', 'B'). Today the result is one subscriber with Jid u1. After the change it is still only u1, because u2's company limit B does not match A. The object now also reports BusinessID 3 with empty StartPerson and CompanyID, which tells the caller it matched through the wildcard.

For Subscribe, the obvious model is the monitoring upsert below, which uses `ON CONFLICT (workflow_id)`. That relies on a unique constraint on the conflict target. I do not know that `subscribers` has one across jid, business_id, start_person and company_id, and adding one would change the stored schema. Instead I use `INSERT … SELECT … WHERE NOT EXISTS` with the same four values. Calling Subscribe twice then leaves one row, and it needs nothing from the table definition. Under concurrent calls it could still race. Subscriptions are edited by a person at a form, so that window is acceptable. The insert keeps to the dialect the file already uses.

Validation sits in front of the insert. An empty or null jid makes no sense as a subscriber and would create a row that matches nobody, so it throws an `ArgumentException` naming `jid`. The business goes through `BusinessInfo.GetBusinessInfo`, which already throws "没有此业务：" plus the id for unknown ids. Reusing that gives callers the same message they see when opening a workflow for a bad business, and nothing is written in that case. A null businessId lands there too and throws, because `id = NULL` matches no row. The start-person and company limits are stored as `?? ""`, the same null handling the reader applies, so a null limit becomes the wildcard.

Unsubscribe deletes only the row whose four values match exactly. The reader treats an empty limit as "any", so it is tempting to let an empty limit in Unsubscribe mean "delete all rows for this business whatever the limits". That would make the two mean different things, and it would let a user who drops a broad subscription lose narrow ones they set up on purpose. So exact match it is, and a missing row is simply a no-op. For the case of "stop everything for this business" I add a separate method that deletes by jid and business alone. That makes the broader intent explicit at the call site.

The same exact-match rule applies to the existence check. It answers "is this particular subscription recorded", not "would this person be notified". Those questions differ when a wildcard row exists. With only (u1, 3, '', ''), asking whether u1 is subscribed to business 3 for company A returns false, although `GetSubscriberList` would include u1 for company A. I say this in the comment so nobody uses the check to predict notifications. The listing of one person's subscriptions orders by business_id, then start_person, then company_id. The wildcard row for a business therefore sorts ahead of its narrower rows, because the empty string sorts first.

Here are examples of the writers. Subscribe("u1", "3", null, null) on an empty table inserts (u1, 3, '', ''). A second identical call finds the row and inserts nothing. Subscribe("u2", "3", "X", "B") adds a second row. Unsubscribe("u2", "3", null, null) then looks for (u2, 3, '', ''), finds nothing and leaves (u2, 3, 'X', 'B') in place. UnsubscribeAll("u2", "3") removes it.

Some things stay as they are. `GetSubscriberList` still takes `wfSign` and still ignores it. The table has no column I know of to compare it with, and inventing one would change stored data. A person who holds both a wildcard and a narrow subscription can still appear twice in the reader's result, as today. Changing that would alter what the start-flow code receives, and this work is about managing rows, not about the reader's output. The header comment currently says the file only reads subscribers, so I extend it to mention the writes.

A test should pin down several behaviours. Subscribing twice yields one row. Null limits are stored as empty strings and are then matched by `GetSubscriberList` for any start person and company. An unknown business throws "没有此业务：" and leaves the table untouched. An empty jid throws `ArgumentException`. Unsubscribing the wildcard row leaves a narrower row for the same business. The existence check is false for a narrow query when only the wildcard exists. `GetSubscriberList` still returns the same jids in the same order as before, now with BusinessID, StartPerson and CompanyID filled from the matching row.

@@ -1,9 +1,10 @@
 /*
  * Reads workflow definitions and the people tied to them. These are businesses with their node
  * configuration in node order, admins matched by company and business with wildcard rows, and
- * subscribers matched by business with empty-string wildcards. It also holds the upsert that
- * registers a workflow for monitoring and two views of the review log. Every query goes through
- * Db, with @p0, @p1 … bound to the arguments in order.
+ * subscribers matched by business with empty-string wildcards, together with the writes that add
+ * and remove subscriptions under the same wildcard rules. It also holds the upsert that registers
+ * a workflow for monitoring and two views of the review log. Every query goes through Db, with
+ * @p0, @p1 … bound to the arguments in order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -95,6 +96,21 @@
     public class Subscriber
     {
         public string Jid { get; set; }
+        /// <summary>订阅的业务</summary>
+        public string BusinessID { get; set; }
+        /// <summary>限定的发起人，空为任何人</summary>
+        public string StartPerson { get; set; }
+        /// <summary>限定的公司，空为任何公司</summary>
+        public string CompanyID { get; set; }
+
+        /// <summary>
+        /// Shared by the subscriber queries, which all select jid, business_id, start_person and
+        /// company_id in that order. ToString turns NULL columns into empty strings.
+        /// </summary>
+        internal static Subscriber Load(DataRow r)
+        {
+            return new Subscriber { Jid = r[0].ToString(), BusinessID = r[1].ToString(), StartPerson = r[2].ToString(), CompanyID = r[3].ToString() };
+        }
     }
 
     public class SubscriberList : Collection<Subscriber>
@@ -105,10 +121,61 @@
             SubscriberList list = new SubscriberList();
             // An empty start_person or company_id in a subscription matches any start person or
             // company. Null arguments are compared as empty strings.
-            foreach (DataRow r in Db.Table("SELECT jid FROM subscribers WHERE business_id = @p0 AND start_person IN ('', @p1)"
+            foreach (DataRow r in Db.Table("SELECT jid, business_id, start_person, company_id FROM subscribers WHERE business_id = @p0 AND start_person IN ('', @p1)"
                 + " AND company_id IN ('', @p2) ORDER BY jid", businessId, startPerson ?? "", companyId ?? "").Rows)
-                list.Add(new Subscriber { Jid = r[0].ToString() });
-            return list;
+                list.Add(Subscriber.Load(r));
+            return list;
+        }
+
+        /// <summary>某人的全部订阅</summary>
+        public static SubscriberList GetSubscriptions(string jid)
+        {
+            SubscriberList list = new SubscriberList();
+            // Every subscription row of the person, wildcards included, sorted by business and then
+            // by the start person and company limits, so an empty (any) limit comes first.
+            foreach (DataRow r in Db.Table("SELECT jid, business_id, start_person, company_id FROM subscribers WHERE jid = @p0"
+                + " ORDER BY business_id, start_person, company_id", jid ?? "").Rows)
+                list.Add(Subscriber.Load(r));
+            return list;
+        }
+
+        /// <summary>是否已有这条订阅</summary>
+        public static bool IsSubscribed(string jid, string businessId, string startPerson, string companyId)
+        {
+            // Exact match like Unsubscribe: a wildcard row does not count as a subscription for one
+            // start person or company here, even though GetSubscriberList would include the person.
+            return Db.Table("SELECT 1 FROM subscribers WHERE jid = @p0 AND business_id = @p1 AND start_person = @p2 AND company_id = @p3",
+                jid ?? "", businessId ?? "", startPerson ?? "", companyId ?? "").Rows.Count > 0;
+        }
+
+        /// <summary>订阅业务（可限定发起人、公司；空为不限）</summary>
+        public static void Subscribe(string jid, string businessId, string startPerson, string companyId)
+        {
+            if (string.IsNullOrEmpty(jid)) throw new System.ArgumentException("订阅人不能为空", "jid");
+            // An unknown business throws the same 没有此业务 exception before anything is written.
+            BusinessInfo.GetBusinessInfo(businessId);
+            // Null limits are stored as empty strings, which GetSubscriberList reads as "any". A row
+            // with the same four values is left alone, so subscribing twice keeps a single row.
+            Db.Execute("INSERT INTO subscribers (jid, business_id, start_person, company_id) SELECT @p0, @p1, @p2, @p3"
+                + " WHERE NOT EXISTS (SELECT 1 FROM subscribers WHERE jid = @p0 AND business_id = @p1 AND start_person = @p2 AND company_id = @p3)",
+                jid, businessId, startPerson ?? "", companyId ?? "");
+        }
+
+        /// <summary>取消订阅</summary>
+        public static void Unsubscribe(string jid, string businessId, string startPerson, string companyId)
+        {
+            // Removes only the row with exactly these values: an empty limit means the "any" row, not
+            // every row, so narrower subscriptions for one start person or company stay in place. A
+            // missing row is not an error.
+            Db.Execute("DELETE FROM subscribers WHERE jid = @p0 AND business_id = @p1 AND start_person = @p2 AND company_id = @p3",
+                jid ?? "", businessId ?? "", startPerson ?? "", companyId ?? "");
+        }
+
+        /// <summary>取消某人对某业务的全部订阅</summary>
+        public static void UnsubscribeAll(string jid, string businessId)
+        {
+            // Drops the wildcard row and every limited row of the person for this business.
+            Db.Execute("DELETE FROM subscribers WHERE jid = @p0 AND business_id = @p1", jid ?? "", businessId ?? "");
         }
     }
 
